Reading the network settings from a reader wipes the form when the reader does not reply. If a query times out, or the reply does not match the request, that setting comes back as an empty string. It then overwrites whatever the settings object held, such as the IP address, mask, port or MAC. Unanswered settings should keep their current values. A value the reader really reports, even an empty one, should still be applied.

GetNetSettingsFromDevice sends one query per setting through GetDataBySocket and assigns each result straight onto the ConnectionSettings object it was given. GetDataBySocket starts with `string result = "";` and changes it only when a reply begins with "A" and the text after the '|' matches the request. It makes up to four attempts, because retryCount starts at -1 and the loop runs while it is below 3. It gives up early on a zero-length receive or on a reply that does not start with "A". In every one of those failure paths the caller gets "", which cannot be told apart from a setting that is genuinely empty. So a reader that is offline, slow, or answering something else blanks every field of the object. GetNetReaderInformationAsync then returns that object as if it were a fresh reading.

I want unanswered queries to fall back to the value the object already holds. One option is to make GetDataBySocket return null on failure and let the caller use `??`. That leans on null flowing through a `string` return, and I would rather not depend on how nullable annotations are configured for this project. A separate "try" variant with an out flag is heavier than needed. GetDataBySocket is private and only called from this class, so the cleanest option is an optional parameter carrying the current value. It seeds `result` instead of "", so every early exit naturally returns it. A matched reply still overwrites it, even when the reported value is empty: an answer of "A|" plus the command yields Substring(1, 0), which is "", and that "" is what the caller gets.

The parameter defaults to "". The login call GetDataBySocket("L", ...) therefore stays as it is and keeps returning "". Its result is ignored anyway, since the loop breaks right away for "L". Each assignment in GetNetSettingsFromDevice passes in the matching property of connectionSettings. The write path, SendNetSettingsToDevice, is fire-and-forget and does not touch GetDataBySocket, so it is unaffected. Callers in the program only construct UHFReader188 and go through the public async methods. Those signatures do not change.

Take an example where connectionSettings arrives with Port holding "6000" and nothing answers on port 65535 of ConnectedIPAddress. Today each ReceiveFrom throws a SocketException after the 10 ms timeout, all four attempts are used up, and Port becomes "". With the new lines, the same path returns the seeded "6000" and Port stays "6000". Now suppose the reader answers the port query with "A4001|" followed by the command's last segment. Both versions assign "4001", because the matching branch is unchanged.

A test against a loopback address with nothing listening should pin this down. It should pre-fill every field and assert that each field is still the same after GetNetReaderInformationAsync. A second case, with a small UDP responder that answers one command with an empty value, should check that this field does become "" while the unanswered ones keep their values.

@@ -17,25 +17,36 @@
             IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(connectionSettings.ConnectedIPAddress), 65535);
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
             GetDataBySocket("L", endPoint, socket);
-            connectionSettings.UserName = GetDataBySocket(SocketCommand.UserName.GetCommand(), endPoint, socket);
-            connectionSettings.DeviceName = GetDataBySocket(SocketCommand.DeviceName.GetCommand(), endPoint, socket);
-            connectionSettings.MAC = GetDataBySocket(SocketCommand.Mac.GetCommand(), endPoint, socket);
-            connectionSettings.IPAddress = GetDataBySocket(SocketCommand.IPAddress.GetCommand(), endPoint, socket);
-            connectionSettings.Port = GetDataBySocket(SocketCommand.Port.GetCommand(), endPoint, socket);
-            connectionSettings.RemoteIP = GetDataBySocket(SocketCommand.RemoteIP.GetCommand(), endPoint, socket);
-            connectionSettings.RemotePort = GetDataBySocket(SocketCommand.RemotePort.GetCommand(), endPoint, socket);
-            connectionSettings.GatewayIP = GetDataBySocket(SocketCommand.GatewayIP.GetCommand(), endPoint, socket);
-            connectionSettings.Mask = GetDataBySocket(SocketCommand.Mask.GetCommand(), endPoint, socket);
+            // Settings the device does not answer keep their current values instead of being blanked.
+            connectionSettings.UserName = GetDataBySocket(SocketCommand.UserName.GetCommand(), endPoint, socket,
+                connectionSettings.UserName);
+            connectionSettings.DeviceName = GetDataBySocket(SocketCommand.DeviceName.GetCommand(), endPoint, socket,
+                connectionSettings.DeviceName);
+            connectionSettings.MAC = GetDataBySocket(SocketCommand.Mac.GetCommand(), endPoint, socket,
+                connectionSettings.MAC);
+            connectionSettings.IPAddress = GetDataBySocket(SocketCommand.IPAddress.GetCommand(), endPoint, socket,
+                connectionSettings.IPAddress);
+            connectionSettings.Port = GetDataBySocket(SocketCommand.Port.GetCommand(), endPoint, socket,
+                connectionSettings.Port);
+            connectionSettings.RemoteIP = GetDataBySocket(SocketCommand.RemoteIP.GetCommand(), endPoint, socket,
+                connectionSettings.RemoteIP);
+            connectionSettings.RemotePort = GetDataBySocket(SocketCommand.RemotePort.GetCommand(), endPoint, socket,
+                connectionSettings.RemotePort);
+            connectionSettings.GatewayIP = GetDataBySocket(SocketCommand.GatewayIP.GetCommand(), endPoint, socket,
+                connectionSettings.GatewayIP);
+            connectionSettings.Mask = GetDataBySocket(SocketCommand.Mask.GetCommand(), endPoint, socket,
+                connectionSettings.Mask);
             socket.Close();
 
             return connectionSettings;
         }
 
-        private static string GetDataBySocket(string request, EndPoint endPoint, Socket socket)
+        private static string GetDataBySocket(string request, EndPoint endPoint, Socket socket, string currentValue = "")
         {
             var requestBytes = Encoding.ASCII.GetBytes(request);
             int retryCount = -1;
-            string result = "";
+            // Returned unchanged unless the device sends a matching answer.
+            string result = currentValue;
 
             while (retryCount < 3)
             {
